The progress report lists every game alphabetically and then the library totals. Nothing points out which unfinished games are nearly done. In a large library those games are buried among hundreds of lines. The report should end with a short section naming the few normal games closest to 100%, showing how many achievements each still lacks and its percentage. When no game qualifies, the section should not appear.

Today `Run` builds the report in three parts: a dated header, one line per game sorted by name with "Unlocked/Total (pct)" or "sem dados", and three summary lines built from `LibraryStats.From` over the games whose `Type` is "normal". The per-game lines hold the data needed to see which games are almost complete. But they are in name order, so a game at 49/50 looks like any other line. The summary only counts perfect games. No part of the report ranks the incomplete ones, and that ranking is the natural next question after "how far along is my library".

I want a final block headed "Mais perto dos 100%:", listed right after the "Dá pra liberar" line. It holds up to a fixed number of games, kept in a private constant set to 5, so the length is set in one place. The filter matches the scope of the totals: only `Type == "normal"`, only games whose `Progress` is non-null and `HasUserData`, with `Total > 0` and `Unlocked < Total`. This leaves out perfect games, games without data and games with no achievements. I build it inline with LINQ over `games`, which the file already uses. A separate helper would have to name the game type, and this code only ever uses it through `var`. Each line reuses `Pct` so the percentage looks like the rest of the report, in pt-BR with one decimal.

Ordering is by `Percent` descending, then by the missing count ascending, then by name case-insensitively. The last two keys make the output deterministic when percentages tie. Printing the missing count as "faltam N" matters because `Pct` uses the "0.0" format. A game at 1999/2000 rounds to "100,0%", and only the count shows it is not finished. If no game qualifies, the whole block is skipped, blank line included. A library that is fully complete or has no data then ends exactly as it does now.

Example: take one game at 49/50 and another at 199/200. Today both appear only in the alphabetical list, as "… 49/50 (98,0%)" and "… 199/200 (99,5%)", with nothing tying them together. With the new block, the report ends with the 199/200 game first as "faltam 1 (99,5%)", then the 49/50 game as "faltam 1 (98,0%)". A game at 50/50 or one marked "sem dados" never appears there.

The return codes and the file-writing path stay as they are, so callers that only check for 0 or 1 behave the same. The only visible difference is the extra trailing text. The class summary comment is updated to mention the new section. A test should pin down three things: the block is absent when every normal game is complete or lacks data, it holds at most five entries, and it orders the entries by percentage descending.

@@ -8,11 +8,14 @@
 namespace CaldeVio.Core
 {
     /// <summary>
-    /// --report [file]: the library's progress as plain text, game by game and in total.
+    /// --report [file]: the library's progress as plain text, game by game and in total,
+    /// ending with the unfinished games closest to 100%.
     /// </summary>
     internal static class Report
     {
         private static readonly CultureInfo BR = CultureInfo.GetCultureInfo("pt-BR");
+
+        private const int NearlyDoneCount = 5;
 
         public static int Run(string path)
         {
@@ -36,6 +39,24 @@
                     sb.AppendLine("Jogos: " + st.Games + " (" + st.GamesWithData + " com dados, " + st.Perfect + " 100% completos)");
                     sb.AppendLine("Conquistas: " + st.Unlocked + " de " + st.Total + " (" + Pct(st.Percent) + ")");
                     sb.AppendLine("Dá pra liberar: " + st.Unlockable + " · protegidas: " + st.Protected + " · de DLC: " + st.DlcLocked);
+                    var close = games
+                        .Where(g => g.Type == "normal" && g.Progress != null && g.Progress.HasUserData
+                            && g.Progress.Total > 0 && g.Progress.Unlocked < g.Progress.Total)
+                        .OrderByDescending(g => g.Progress.Percent)
+                        .ThenBy(g => g.Progress.Total - g.Progress.Unlocked)
+                        .ThenBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .Take(NearlyDoneCount)
+                        .ToList();
+                    if (close.Count > 0)
+                    {
+                        sb.AppendLine();
+                        sb.AppendLine("Mais perto dos 100%:");
+                        foreach (var gm in close)
+                        {
+                            var p = gm.Progress;
+                            sb.AppendLine("  " + gm.Name + ": faltam " + (p.Total - p.Unlocked) + " (" + Pct(p.Percent) + ")");
+                        }
+                    }
                 }
             }
             catch (ClientInitializeException ex)
